When something other than the poison hazard clears the player's poisoned state early, such as a cure, the hazard that caused the poison is left half-finished. Its poisoned effect stays attached to the player until the hazard's ground timer runs out. When that timer ends, it can clear the poisoned state again, which cancels a newer poison that a second hazard has applied in the meantime. The player should carry at most one poison. Only the hazard whose poison is current should deal damage or end the poison. A hazard whose poison was cured or replaced should remove its effect and go away at once.

Today the hazard decides whether to deal damage by checking two things: that it created a poisoned effect (`playerPoisoned != null`) and that the shared `GameManager.Player.Poisoned` flag is set. If either is false, it falls into the ground-timer branch. That branch counts `timerOnGround` down and destroys the hazard when it reaches zero. The existing comment in that branch says this outright: the ground timer also runs when the flag is false while the hazard's effect still exists. Its OnDestroy clears the flag whenever it still holds an effect. The reasoning is that only the hazard that attached the effect should clear the flag.

That reasoning fails as soon as the flag is cleared by anything other than the hazard itself. The flag is a plain settable property on the player, so a cure or a reset can probably set it to false at any time. When that happens, hazard A still holds its `playerPoisoned` object, so the effect keeps showing on the player. A also can never poison again, because its trigger requires `playerPoisoned == null`. It just waits out its ground timer. Meanwhile the flag is false, so a second hazard B is free to poison the player: B sets the flag, attaches its own effect and starts ticking. When A's timer finally expires, A's OnDestroy sees that its own effect is non-null and sets the flag to false. That wipes out B's poison.

A concrete case with the defaults: A poisons the player at t = 0 and the player is cured at about t = 1. From then on, A's remaining ground timer of up to 10.5 s starts running. Suppose B poisons the player at t = 10. B's first tick at 10.9 deals 8 damage. A expires around t = 11.5 and clears the flag, and from then on B sees the flag false and stops ticking. The player takes 8 damage instead of 40. B's effect now lingers on the player for another 10.5 s of B's own ground timer, and B cannot re-arm either.

The root problem is that "this hazard attached an effect" is being used as a stand-in for "this hazard owns the current poison". The flag is shared and a single boolean, so it cannot say who owns it. I want an explicit owner: a private static reference to the hazard whose poison is current. The trigger sets it right after setting the flag. Damage is dealt only while the flag holds and the owner is this hazard. The flag is cleared only by the owner.

I considered a simpler alternative: keep the current structure and, in OnDestroy, clear the flag only if the flag is still true. That does not help, because in the scenario above the flag is true, but it is B's poison, not A's. Another option is to have the hazard re-arm after a cure by nulling its effect and going back to the ground timer. That would let an already exploded hazard play its explosion again on the next touch, which makes no sense for a one-shot hazard. So a hazard whose poison ended early removes its effect and destroys itself, just as it does after its last tick. That is a visible change in behaviour, and the task states it.

Update is restructured around the effect. When `playerPoisoned` is null, the ground timer runs as before. When it is non-null and this hazard is the owner with the flag set, a small tick method does exactly what the old inline block did: count `poisonTicker` down, deal 8 damage, reset to `timePoisonDamage` and destroy after the last of `poisonTick` ticks. When the effect exists but the flag is false or the owner is someone else, the hazard releases its poison without touching the flag and destroys itself. The ground-timer comment becomes false, so I reword it: the timer now runs only while this hazard has not poisoned the player.

A release method takes care of cleanup in one place. It destroys the effect and nulls `playerPoisoned` right away. I null it because Unity defers destruction to the end of the frame, and OnDestroy runs later in that same frame. It then gives up ownership if this hazard holds it, and clears the flag only when the caller asks for it. Update passes false, because in the cure and replace cases the flag either is already false or belongs to another hazard. OnDestroy passes true, so a normal end after the last tick still clears the flag exactly as it does today.

Ordering matters in the cure case. Update releases first, which drops ownership. Then the hazard is destroyed, and OnDestroy calls release again. By then this hazard is no longer the owner, so the flag is not touched, even if another hazard has claimed it in the meantime. In the replace case, B's OnTriggerEnter2D has already set the owner to B during the physics step. A sees an owner other than itself and leaves B's flag alone.

The static reference needs care, because statics outlive scenes in Unity. OnDestroy still skips player cleanup during application shutdown or when there is no player, as it does now. In that case I still clear the owner if it is this hazard, so a destroyed hazard is never left as the owner. Even a stale owner would compare equal to null under Unity's overloaded equality, so a new hazard's `currentPoisoner == this` check stays false. Clearing it explicitly just keeps the state honest.

What does not change: the trigger condition, including the shared flag check that prevents stacking; the explosion animation; the stun path; the damage amount and tick timing; and the fact that the last tick destroys the hazard and clears the flag. Update still reads `GameManager.Player.Poisoned` only when this hazard has an effect, just as the old short-circuit did. So Update touches the player in exactly the same situations as before. Callers that instantiate the hazard as a `PoisonPlayer` or expose it through an enemy kind are unaffected, because no serialized field or public member changes.

For the normal single-hazard flow the outcome is identical. Touch at t = 0 gives ticks at about 0.9, 1.8, 2.7, 3.6 and 4.5 for 40 damage, then the hazard is destroyed and the flag is cleared. In the example above the new behaviour is as follows. The cure at t = 1 makes A drop its effect and vanish on the next frame. B's poison at t = 10 then runs its full five ticks, 40 damage, and only B clears the flag at the end.

A test should pin down several things. A cure while poisoned removes the effect on the next frame and destroys the hazard without dealing further damage. A second hazard that poisons after a cure keeps its flag set and deals all of its ticks, even when the first hazard is destroyed in the middle. The single-hazard path still deals five ticks of 8 and leaves the flag false. Destroying a hazard that never poisoned anyone leaves the flag and any current owner untouched.

@@ -28,6 +28,10 @@
 
     private float timerOnGround;
 
+    // The hazard whose poison is currently on the player. Only this hazard deals damage and may
+    // clear the poisoned flag, so a hazard whose poison was cured cannot cancel a newer one.
+    private static PoisonPlayer currentPoisoner;
+
     void Start ()
     {
         poisonTicker = timePoisonDamage;
@@ -37,32 +41,66 @@
     // Update is called once per frame
     void Update ()
     {
-        // Only the hazard that created the effect deals the damage.
-        if (playerPoisoned != null && GameManager.Player.Poisoned)
+        if (playerPoisoned != null)
         {
-            poisonTicker -= Time.deltaTime;
-            if (poisonTicker <= 0)
+            // Only the hazard that owns the current poison deals the damage.
+            if (GameManager.Player.Poisoned && currentPoisoner == this)
             {
-                // With the defaults, 5 ticks of 8 damage every 0.9 s make 40 damage over about 4.5
-                // s, after which the hazard destroys itself.
-                poisonTick--;
-                poisonTicker = timePoisonDamage;
-                GameManager.Player.TakeDamage(8, null, true);
-
-                if (poisonTick <= 0)
-                {
-                    Destroy(gameObject);
-                }
+                TickPoison();
+            }
+            else
+            {
+                // The poison was cured, or another hazard's poison replaced it. This hazard has
+                // already exploded, so it drops its effect without touching the flag and goes away.
+                ReleasePoison(false);
+                Destroy(gameObject);
             }
         }
         else
         {
-            // The ground timer also runs when the poisoned flag is false while this hazard's
-            // effect still exists.
+            // The ground timer only runs while this hazard has not poisoned the player.
             timerOnGround -= Time.deltaTime;
             if (timerOnGround <= 0)
             {
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    private void TickPoison()
+    {
+        poisonTicker -= Time.deltaTime;
+        if (poisonTicker <= 0)
+        {
+            // With the defaults, 5 ticks of 8 damage every 0.9 s make 40 damage over about 4.5
+            // s, after which the hazard destroys itself.
+            poisonTick--;
+            poisonTicker = timePoisonDamage;
+            GameManager.Player.TakeDamage(8, null, true);
+
+            if (poisonTick <= 0)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private void ReleasePoison(bool clearFlag)
+    {
+        if (playerPoisoned != null)
+        {
+            Destroy(playerPoisoned);
+            playerPoisoned = null;
+        }
+
+        // Only the owner of the current poison clears the flag, so another hazard's poison is
+        // left untouched.
+        if (currentPoisoner == this)
+        {
+            currentPoisoner = null;
+            if (clearFlag)
+            {
+                GameManager.Player.Poisoned = false;
             }
         }
     }
@@ -72,13 +110,12 @@
         // Cleanup is skipped during application shutdown and when no player exists.
         if (!Singleton.IsApplicationClosing && GameManager.Player != null)
         {
-            if (playerPoisoned != null)
-            {
-                Destroy(playerPoisoned);
-                // Only the hazard that attached the effect clears the flag, so another hazard's
-                // poison is left untouched.
-                GameManager.Player.Poisoned = false;
-            }
+            ReleasePoison(true);
+        }
+        else if (currentPoisoner == this)
+        {
+            // Nothing to clean up on the player, but a destroyed hazard must not stay the owner.
+            currentPoisoner = null;
         }
     }
 
@@ -91,6 +128,7 @@
         {
             GetComponent<Animator>().Play("CoralTrickserExplosion");
             GameManager.Player.Poisoned = true;
+            currentPoisoner = this;
 
             playerPoisoned = Instantiate(playerPoisonedPrefab);
             playerPoisoned.transform.SetParent(GameManager.Player.transform);
